The tests around Invoice can pass while the behaviour they describe is broken. Quantity is only checked as null after a round trip, so losing it altogether goes unnoticed. The test saying a document under another root is read only when named never tries a root name that does not match. Both claims should be pinned, so that a regression in either makes a test fail.

The round-trip test ends by asserting that back.Quantity is null. That is a fair check for an unset value, but null is also what an int? holds when nobody assigns it. If serialization skipped Quantity entirely, or deserialization ignored it, this assertion would still hold. Number and Amount are compared with real values, so Quantity is the one field whose check cannot tell a correct round trip from a lost field.

The second gap is in the test named Deserialize_reads_a_document_under_another_root_only_when_named. Its document has the root Row, it reads Number by passing "Row", and its only refusal is for a name made of one space. Nothing covers a well-formed name that differs from the actual root, which is what "only when named" promises. A Deserialize that took any non-blank name and never compared it with the root would pass. The Amount of 3 in that document also goes unchecked.

For Quantity I prefer a separate theory to putting a number into the existing test, because the null case is worth keeping and one object cannot be both. The values are 0, 7 and -4. Zero matters most: it is the default of int, so code that treats a default as absent would turn it into null. Suppose Quantity were dropped: the present assertion sees null and passes, whereas the theory expects 7, gets null and fails. With correct code, 7 comes back as 7 and 0 as 0. Number and Amount are checked there as well, so a set Quantity cannot disturb its neighbours unnoticed.

For the root name, I keep the Row document and ask for it under "Invoice" and under "row". The first is the type's own name, the likeliest thing for a lenient implementation to let through; the second differs only in case, and XML names are case-sensitive. Today neither input is tried, so a lenient reader returning B-2 for both would go unseen; with the new checks each must throw InvalidOperationException. I expect that type because XmlSerializer raises it for an unexpected root, and Deserialize is probably built on it; that still has to be confirmed by running the tests. A refusal of "Invoice" alone could also mean that the name never works, so a second document rooted at Invoice is read under that same name and must give C-3. That shows it is the mismatch that is refused.

I leave out a call without any root name, since whether Deserialize accepts an XmlDocument alone needs checking first, and the mismatched names cover the claim through the call the test already makes. The Row result is held in a variable so that Number, Amount and the absent Quantity are all checked from one read. The whitespace check stays as it is, as does every assertion in the round-trip test. Only test code is involved, so callers of the library notice nothing.

@@ -39,13 +39,43 @@
             Assert.Null(back.Quantity);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(-4)]
+        public void Set_quantity_round_trips_as_its_own_value(int? quantity)
+        {
+            // A Quantity lost on the way would also come back null, so only a set value shows that
+            // it is carried. Zero must stay zero and not turn into null.
+            var element = Serializer.SerializeX(new Invoice { Number = "A-2", Amount = 1m, Quantity = quantity });
+
+            var back = Deserializer.Deserialize<Invoice>(element);
+            Assert.Equal(quantity, back.Quantity);
+            Assert.Equal("A-2", back.Number);
+            Assert.Equal(1m, back.Amount);
+        }
+
         [Fact]
         public void Deserialize_reads_a_document_under_another_root_only_when_named()
         {
             var doc = new XmlDocument();
             doc.LoadXml("<Row><Number>B-2</Number><Amount>3</Amount></Row>");
 
-            Assert.Equal("B-2", Deserializer.Deserialize<Invoice>(doc, "Row").Number);
+            var row = Deserializer.Deserialize<Invoice>(doc, "Row");
+            Assert.Equal("B-2", row.Number);
+            Assert.Equal(3m, row.Amount);
+            Assert.Null(row.Quantity);
+
+            // The name has to match the document's root exactly: neither the type's own name nor a
+            // different casing will do.
+            Assert.Throws<InvalidOperationException>(() => Deserializer.Deserialize<Invoice>(doc, "Invoice"));
+            Assert.Throws<InvalidOperationException>(() => Deserializer.Deserialize<Invoice>(doc, "row"));
+
+            // "Invoice" is accepted where it is the root, so it was the mismatch that was refused.
+            var ownRoot = new XmlDocument();
+            ownRoot.LoadXml("<Invoice><Number>C-3</Number><Amount>4</Amount></Invoice>");
+            Assert.Equal("C-3", Deserializer.Deserialize<Invoice>(ownRoot, "Invoice").Number);
+
             // A whitespace-only root name is refused with InvalidOperationException instead of
             // being treated as no name.
             Assert.Throws<InvalidOperationException>(() => Deserializer.Deserialize<Invoice>(doc, " "));
